When a user types a number outside the limits of a NumericTextBox, the entry is thrown away: an optional message appears and the previous value returns, so the user has to work out the limit and type again. Forms should be able to opt in, per box, through a ClampToLimits property that is off by default. With it on, an out-of-range number becomes the nearest limit, without a message. The box shows that limit, stores it, and raises ValueChanged if it differs from the stored value. Unparseable text is still rejected, and boxes without limit checking are unaffected.

Validation currently has two outcomes for the user. As the header comment says, an accepted value replaces the stored one and raises ValueChanged if it differs, and anything else leads to an optional message and a text restored from the stored value. A number that parses but lies outside the limits therefore gets the same treatment as text that is no number at all. For a size or a scale that is harsh, because the intent is clear: someone who types 60 into a box that ends at 50 most likely wants as much as the box permits.

Limits are in real use in this program. ClusterControl sets MinDouble to 0 and MaxDouble to 50 on its minimum symbol size box, and it sets a MessageOutOfLimit text on the label scale box. Some forms may depend on the message and the restored value, so the new behaviour has to be a choice for each box. I add a ClampToLimits property with a backing field that starts as false, in the same style as CheckMinMax. A caller that never sets the property keeps the present path, because the new branch in validateValueString requires the flag.

The branch belongs directly after the call to isValidNumber. At that point result already distinguishes OutOfRange from Invalid, and no message has been shown yet. If the result is OutOfRange and the flag is on, I move the text to the nearest limit, put that limit into number and set result to Ok. The limit then runs through the same acceptance code as a typed number, so storing the value and comparing it for ValueChanged need no second implementation.

I considered assigning the limit through the DoubleValue or IntValue setter instead. That would overwrite the stored value before the comparison, so the change would look like no change and ValueChanged would stay silent. Having isValidNumber return the limit is also possible, but it would turn a pure check into one that sometimes substitutes a value, and its out parameter would need a new meaning. A small helper, clampTextToLimits, keeps the two jobs apart. The price is that it parses the text a second time. This is safe because OutOfRange is only possible for text that has already parsed, and the cost is negligible for a single entry.

Take a Double box with limits 0 and 50, limit checking on and a stored value of 20. If the user types 60 today, the result is OutOfRange, the optional message appears and the text goes back to 20. With ClampToLimits on, 60 is not below 0, so the helper picks 50, the text becomes 50, 50 is stored and ValueChanged fires. If the stored value is already 50, the text still changes from 60 to 50, but ValueChanged does not fire because nothing differs.

The text has to be set before the event is raised, so that a handler reading Text sees the limit and not the rejected entry. The helper does this itself. In Double mode it uses formatValue, so a configured format string still applies. In Integer mode it uses a plain ToString, because a format such as two decimals would produce text that the integer parse rejects at the next validation. One consequence remains in Double mode: a coarse format string can round the displayed limit, and a later validation then reads the rounded text. A format string has to be fine enough for the limits.

Some cases deliberately stay outside the option. An integer entry too large for Int32 does not parse, so it counts as Invalid and is not clamped. Empty text with EmptyTextAllowed on returns before any of this runs. Without CheckMinMax there is no OutOfRange result, so the new flag has no effect, and I state that in the property comment. The header comment also needs a sentence, since it describes rejection as the only alternative to acceptance.

Tests should cover both modes and both ends: 60 against 0 to 50 gives 50, and -5 against an integer minimum of 0 gives 0. They should check Text, the stored value and the number of ValueChanged calls, including the silent case where the limit is already stored. One test should leave ClampToLimits at its default and confirm that 60 still restores the old value, with ShowInvalidInputMessage off so that no dialog blocks the run.

@@ -5,7 +5,8 @@
  * '.' or ',' into the current culture's decimal separator. On Return or loss of focus the text is
  * parsed and range-checked. An accepted value replaces the stored one and raises ValueChanged if
  * it differs; otherwise an optional message is shown and the text is restored from the stored
- * value.
+ * value. With ClampToLimits set, an out-of-range number is moved to the nearest limit and then
+ * counts as accepted.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		/// When false, MinDouble/MaxDouble and MinInt/MaxInt play no part in validation.
 		/// </summary>
 		private bool _checkMinMax;
+		/// <summary>
+		/// When true, an out-of-range number is replaced by the nearest limit instead of being
+		/// rejected.
+		/// </summary>
+		private bool _clampToLimits = false;
 
 		private double _minDouble = Double.MinValue;
 		private double _maxDouble = Double.MaxValue;
@@ -79,6 +85,16 @@
 		{
 			set { _checkMinMax = value; }
 			get { return _checkMinMax; }
+		}
+
+		/// <summary>
+		/// Makes validation accept an out-of-range number as the nearest limit, without showing
+		/// MessageOutOfLimit. Has no effect while CheckMinMax is false.
+		/// </summary>
+		public bool ClampToLimits
+		{
+			set { _clampToLimits = value; }
+			get { return _clampToLimits; }
 		}
 
 		public double MinDouble
@@ -225,6 +241,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the text by the limit nearest to the typed number and returns that limit. Call
+		/// it only after isValidNumber gave OutOfRange, which guarantees that the text parses.
+		/// </summary>
+		private double clampTextToLimits()
+		{
+			if (Type == NumericType.Double)
+			{
+				double limit = Double.Parse(this.Text) < _minDouble ? _minDouble : _maxDouble;
+				this.Text = formatValue(limit);
+				return limit;
+			}
+			// No format string here: decimals in the text would make the next Int32 parse fail.
+			int intLimit = Int32.Parse(this.Text) < _minInt ? _minInt : _maxInt;
+			this.Text = intLimit.ToString();
+			return intLimit;
+		}
+
 		private void validateValueString()
 		{
 			// Empty text in this mode keeps the stored value as it was and raises no event.
@@ -232,6 +266,12 @@
 				return;
 			double number = Double.NaN;
 			NumberValidationResult result = isValidNumber(this.Text, out number);
+			if (result == NumberValidationResult.OutOfRange && _clampToLimits)
+			{
+				// From here on the limit is handled as if the user had typed it.
+				number = clampTextToLimits();
+				result = NumberValidationResult.Ok;
+			}
 			if (result == NumberValidationResult.Invalid)
 			{
 				if (_showInvalidInputMessage)
